The gacha root screen fails silently in several situations that are hard to diagnose from a device log. These are:
- a tab whose master data has an unhandled gacha type, which keeps showing the previous tab's play count;
- a detail tap that does nothing because url_web is empty;
- a loaded banner whose texture entry is missing;
- the tutorial gacha id failing to resolve;
- a replayed tab being dropped;
- no tab qualifying as the starting tab, which is logged with no context.

Each of these should leave a clear log line naming the tab and the relevant master values. Nothing the player sees or does should change.

Several paths on this screen quietly fall through. In WindowSwitch, the switch on getGachaData.type covers types 1 to 6 and has no default. Any other type leaves m_GachaMoreCt at whatever the previously selected tab computed, and the count mark right below the switch shows that stale number. The screen looks plausible but is wrong, and nothing records why. This is the most misleading gap, so it gets a default branch that logs a warning with the tab index, fix_id, type and the count being kept.

The detail button has the same problem. When url_web is null or empty, the tap does nothing. The inner check on m_WebViewObject after SetWebView has no else branch either, so a web view that failed to be created is indistinguishable from a page with no URL. I give each branch its own message carrying m_WindowNow and fix_id: a warning for the missing URL and an error for the missing web view. The comment saying an empty url_web leaves the tap with no effect then needs to mention the warning, because it is no longer strictly true.

In RenderGachaTexture, a non-negative result from CheckResourceLoaded is used as an index into m_GachaTextureStructList. If that entry is null, the texture assignment is skipped, yet the buttons and banner object are still enabled and m_ResourceAllOK latches true. The latch means the screen does not retry until a tab or page change clears it, and meanwhile shows whatever material the URLTexture already had. A warning with the tab and the index nIDchk makes that visible without changing the latch. I considered clearing m_ResourceAllOK to force a retry. That would alter behaviour, and this task is only about diagnostics.

PageSwitchSetting has two silent adjustments. While the tutorial is unfinished, GetGachaParamFromID(10u) overwrites slot GACHA_TAB_TUTORIAL. The existing comment admits that the lookup can return null, and that null later turns the starting tab into GACHA_TAB_NONE with no trace. Separately, when a replayed tab's slot has become null, the replay flags are cleared. I log the tutorial miss with the id. I log the replay loss before MainMenuParam.m_GachaWindowType is reset, so the message still carries the lost tab number. These two spots sit a few lines apart, so I treat them as one place.

The existing error, "Active Sctarch None ... !!", fires when no slot wins the priority loop. The loop skips null slots and any priority_show not greater than the running maximum, which starts at -1. So an all-null set and a set of negative priorities look identical in the log. I keep the existing message text unchanged, since someone may search for it. After it, I add one error line per tab giving either "master None" or fix_id and priority_show. A fresh idx loop inside that if block is fine, because the earlier loop's variable is scoped to its own for statement.

Here are two concrete cases. Say tab 0 is type 1 with have_friend_pt 500 and price 100, so m_GachaMoreCt is 5, and the player then taps tab 2 whose type is 7. Today the count stays 5 and the mark reads 5 with no log line. With the new default branch, the count and mark are still 5, and a warning reads tab[2], that slot's fix_id, type[7], keep count[5]. In the second case, all four slots have priority_show -1. Today the log only says "Active Sctarch None ... !!". Now four further lines follow, each with tab index, fix_id and priority_show[-1], which shows immediately that the data exists but is ranked out.

All additions use Debug.LogWarning, Debug.LogError and string.Format; the file already uses Debug.LogError and string.Format, and Debug.LogWarning comes from the same UnityEngine Debug class. No new import is needed. None of the new lines assigns to fields, returns early or touches MainMenuParam beyond reading it. The tab selected, the count shown, the dialogs opened and the loading overlay all behave exactly as before. The fix_id and type values are only formatted, so their exact numeric types do not matter.

A test around this screen should pin down two things. First, the observable state does not change: for an unknown type, m_GachaMoreCt keeps its prior value and the count mark follows it. Second, each warning fires exactly in its branch: the replay message carries the original m_GachaWindowType rather than GACHA_TAB_NONE, and the texture warning appears only when the looked-up entry is null.

@@ -378,7 +378,7 @@
 			{
 				if( m_WindowNow >= 0  && m_GachaMasterData[m_WindowNow] != null )
 				{
-					// A null or empty url_web leaves the detail tap with no effect.
+					// A null or empty url_web leaves the detail tap with no effect beyond a warning in the log.
 					if( m_GachaMasterData[m_WindowNow].url_web != null && !m_GachaMasterData[m_WindowNow].url_web.Equals("") )
 					{
 						SetWebView();
@@ -396,6 +396,14 @@
 							m_WebViewObject.SetVisibility(true);
 							m_IsWebView = true;
 						}
+						else
+						{
+							Debug.LogError( string.Format( "Gacha Detail WebView Create Failed!! tab[{0}] fix_id[{1}]", m_WindowNow, m_GachaMasterData[m_WindowNow].fix_id ) );
+						}
+					}
+					else
+					{
+						Debug.LogWarning( string.Format( "Gacha Detail URL None!! tab[{0}] fix_id[{1}]", m_WindowNow, m_GachaMasterData[m_WindowNow].fix_id ) );
 					}
 				}
 				return;
@@ -504,6 +512,10 @@
 				// The loaded texture replaces _MainTex on the tab's URLTexture renderer material.
 				m_LinkerTexObj[m_WindowNow].renderer.material.SetTexture("_MainTex", resTex);
 			}
+			else
+			{
+				Debug.LogWarning( string.Format( "Gacha Texture Struct None!! tab[{0}] index[{1}]", m_WindowNow, nIDchk ) );
+			}
 
 			UnityUtil.SetObjectEnabled( m_LinkerObject[LINKER_GACHA_BUTTONS], true );
 
@@ -577,6 +589,10 @@
 				if( Singleton<TutorialManager>.Instance.TutorialChkAllFinish() == false ) {
 					//稀に配信メンテでガチャＩＤが存在しない場合あり
 					m_GachaMasterData[GACHA_TAB_TUTORIAL] = MasterDataUtil.GetGachaParamFromID(10u);
+					if( m_GachaMasterData[GACHA_TAB_TUTORIAL] == null )
+					{
+						Debug.LogWarning( "Tutorial Gacha Master Data None!! id[10]" );
+					}
 				}
 			}
 			//リプレイゼットアウトを失敗表示中にガチャ引いた時になる無理やり処置
@@ -586,6 +602,7 @@
 				if( MainMenuParam.m_GachaWindowType >= 0 && MainMenuParam.m_GachaWindowType < m_GachaMasterData.Length )
 				{
 					if( m_GachaMasterData[MainMenuParam.m_GachaWindowType] == null ){
+						Debug.LogWarning( string.Format( "Replay Gacha Tab Lost!! tab[{0}]", MainMenuParam.m_GachaWindowType ) );
 						MainMenuParam.m_GachaWindowType = GACHA_TAB_NONE;
 						MainMenuParam.m_GachaPlayed = false;
 					}
@@ -624,6 +641,15 @@
 					if( activeID == -1 )
 					{
 						Debug.LogError("Active Sctarch None ... !!");
+						for( int idx = 0; idx < GACHA_TAB_MAX; idx++ )
+						{
+							if( m_GachaMasterData[idx] == null )
+							{
+								Debug.LogError( string.Format( "  tab[{0}] master None", idx ) );
+								continue;
+							}
+							Debug.LogError( string.Format( "  tab[{0}] fix_id[{1}] priority_show[{2}]", idx, m_GachaMasterData[idx].fix_id, m_GachaMasterData[idx].priority_show ) );
+						}
 					}
 					nWindowType = activeID;
 				}	
@@ -761,6 +787,10 @@
 			//ランチガチャではあと何回まわせる！がでていないので、1を代入。
 			this.m_GachaMoreCt = 1;
 			MainMenuFixLayerLinker.UnderMsgRequest(Singleton<GameTextManager>.Instance.GetText("MM_UNDERMSG_GACHA_LUNCH"));
+			break;
+		default:
+			// Unknown types keep the previous m_GachaMoreCt, so the stale count is reported.
+			Debug.LogWarning( string.Format( "WindowSwitch Unknown Gacha Type!! tab[{0}] fix_id[{1}] type[{2}] keep count[{3}]", nWindowType, getGachaData.fix_id, getGachaData.type, m_GachaMoreCt ) );
 			break;
 		}
 		// Only the selected tab's window is enabled, and its in-window label gets tab_name.
